A placed decor has a single on/off switch for clicks and drags, and whoever flips it last wins. If two parts of the game both need a decor left alone for a while, the first to finish makes it clickable again while the other still relies on it being off.

Let several parties hold a decor's interaction off independently, so it responds again only once every hold is gone. Reading whether the decor is interactable should reflect the holds, and a normal switch made during one should apply when the last ends. Ending holds must not turn on colliders that were already off. Without holds, nothing changes.

SetIsInteractable stores one bool in IsInteractable and writes that same bool to the enabled flag of every Collider2D under the container. There is no notion of who asked. Two callers that each want the decor quiet for a time therefore share one switch, and the second call with false leaves no trace, because the flag already reads false.

Take a decor with one enabled collider. One caller passes false for an animation, another passes false for a dialog, and the animation then ends and passes true. Under the present lines IsInteractable reads true and the collider is enabled at that moment, although the dialog is still open. The dialog's owner can only guard against this by watching the flag and switching it off again, which is a race each caller would have to handle separately.

The container is the right place to settle it, since it already owns the flag and the collider loop. I want a set of owners that hold interaction off, with a call to add a hold and a call to remove it. In the same example, with both parties taking holds, the animation's release leaves one owner in the set, so IsInteractable still reads false and the collider stays disabled. Only the dialog's release empties the set and brings the collider back.

A plain counter would be smaller, but it breaks as soon as someone adds twice or releases twice: the count drifts and the decor is stuck off or comes back early. A HashSet keyed by owner makes both repeats harmless. The catch is that owners are compared with the set's ordinary equality, so two callers passing equal strings count as one owner. That belongs in the doc comment, and passing this from the caller avoids it.

I do not want to change what SetIsInteractable means when nobody holds anything. Today passing true enables every collider it finds, including ones that started disabled, and repeating the same value writes it again, which also picks up colliders added since the last call. Probably something relies on that, so the method keeps looping unconditionally rather than returning early when the value is unchanged. With an empty set, the value written to each collider is exactly the argument, as it is now.

Releasing a hold should be gentler than that. IsInteractable reads true from the start regardless of how the colliders begin, so a release that simply enabled everything would switch on colliders nobody ever asked to have on. Suppose collider A starts enabled and B starts disabled. Passing false and then true today ends with both enabled. A hold followed by its release should end with A enabled and B disabled, so the first hold records only the colliders it actually turned off, and the last release restores just those.

The two mechanisms meet when SetIsInteractable is called during a hold. Passing false must win after the release, so the recorded colliders are forgotten and everything stays off. Passing true must not break the hold, so the colliders stay disabled but all of them are recorded, and the last release enables them all, just as the plain call would have done. Clearing the record at the top of the method and refilling it only in the held case covers both. That needs the requested value kept apart from the effective one, so IsInteractable becomes the request combined with an empty set of owners. Its setter is private, so outside readers see no difference in how they use it.

A few edges remain. A recorded collider may be destroyed before the release, so the restore loop has to skip it using Unity's null comparison. A collider added while a hold is active is not switched off, which matches the limit the existing comment already states for SetIsInteractable. An owner that never releases keeps the decor off; that is inherent to holds, and the doc comment should say that each one must be released by the same owner.

HouseViewExt also fetches the Collider2D components of decorView. If it changes their enabled flag while a hold is active, the release could overwrite that, because it enables whatever the hold switched off. I still have to check that before anyone takes a hold around that path. Existing callers take no holds, so for them this cannot arise.

Tests should pin down four things: with two owners, the first release leaves IsInteractable false and the colliders off, and the second restores them; adding twice with one owner needs only one release; a collider disabled before the hold is still disabled after it; and SetIsInteractable with true or false during a hold takes effect only at the last release. One more case without holds should confirm that passing true still enables a collider that started disabled.

@@ -2,8 +2,8 @@
  * A placed decor object in a house view: it carries the decor's id, instance id, sprite, collider
  * and sorting group, raises drag and press events, and sends its setup, sorting and flip work to
  * HouseDecorContainerExt. Initialize must come first, because the overloads of SetSorting and
- * SetFlip without a house view use the view it stores. Raycast sorting values and the interactable
- * flag are kept here and changed only by their own methods.
+ * SetFlip without a house view use the view it stores. Raycast sorting values, the interactable
+ * flag and the holds that block interaction are kept here and changed only by their own methods.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -64,6 +64,16 @@
         HouseView houseView;
         HouseGame game;
         HouseGameView gameView;
+        /// <summary>
+        /// The value last passed to SetIsInteractable, kept apart from the blocks so that it can
+        /// take effect when the last of them is removed.
+        /// </summary>
+        bool isInteractableRequested = true;
+        readonly HashSet<object> interactionBlockers = new HashSet<object>();
+        /// <summary>
+        /// The colliders to enable when the last block is removed.
+        /// </summary>
+        readonly List<Collider2D> blockedColliders = new List<Collider2D>();
         public void Initialize(HouseGame game, HouseGameView gameView, HouseView houseView, string decorTemplateId, long instanceId, bool isFlipped)
         {
             this.game = game;
@@ -99,9 +109,10 @@
         public int RaycastSortingLayerId { get; private set; }
         public int RaycastSortingOrder { get; private set; }
         /// <summary>
-        /// Reads true until SetIsInteractable is called, whatever state the colliders start in.
+        /// Reads false while any interaction block is held, and otherwise the value last passed to
+        /// SetIsInteractable. Before that call it reads true, whatever state the colliders start in.
         /// </summary>
-        public bool IsInteractable { get; private set; } = true;
+        public bool IsInteractable => isInteractableRequested && interactionBlockers.Count == 0;
 
         public SortingGroup GetSortingGroup() => sortingGroup;
 
@@ -116,18 +127,67 @@
         }
 
         /// <summary>
-        /// Turns the decor's colliders, and so its clicks and drags, on or off.
+        /// Turns the decor's colliders, and so its clicks and drags, on or off. While an interaction
+        /// block is held the colliders stay off, and the value applies once the last block is removed.
         /// </summary>
         public void SetIsInteractable(bool isInteractable)
         {
-            IsInteractable = isInteractable;
+            isInteractableRequested = isInteractable;
+            var isBlocked = interactionBlockers.Count > 0;
+            blockedColliders.Clear();
             // Passing true also finds colliders on inactive children and on the container itself,
             // so hidden parts keep the new state when shown again. A collider added after this
             // call is not touched.
             foreach (var coll in GetComponentsInChildren<Collider2D>(true))
             {
-                coll.enabled = isInteractable;
+                coll.enabled = isInteractable && !isBlocked;
+                if (isInteractable && isBlocked)
+                {
+                    blockedColliders.Add(coll);
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps the decor from being clicked or dragged until the same owner removes the block.
+        /// Adding twice with one owner counts once; equal owners, such as equal strings, are one.
+        /// </summary>
+        public void AddInteractionBlock(object owner)
+        {
+            if (!interactionBlockers.Add(owner) || interactionBlockers.Count > 1)
+            {
+                return;
+            }
+            // Only colliders that are on now are remembered, so the others stay off afterwards.
+            foreach (var coll in GetComponentsInChildren<Collider2D>(true))
+            {
+                if (coll.enabled)
+                {
+                    coll.enabled = false;
+                    blockedColliders.Add(coll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the owner's block. The colliders come back with the last block, unless
+        /// SetIsInteractable has turned them off.
+        /// </summary>
+        public void RemoveInteractionBlock(object owner)
+        {
+            if (!interactionBlockers.Remove(owner) || interactionBlockers.Count > 0)
+            {
+                return;
+            }
+            foreach (var coll in blockedColliders)
+            {
+                // A collider may have been destroyed while the block was held.
+                if (coll != null)
+                {
+                    coll.enabled = true;
+                }
+            }
+            blockedColliders.Clear();
         }
     }
 }
